A left click is currently decided only by where the button goes down and where it comes up. If the player presses, drags far across the screen and happens to return near the starting point before letting go, the release is reported as a button click. A skill target can then be confirmed by what was plainly a drag. A release should count as a click only when the cursor stayed close to the press position throughout; otherwise it should be reported as a release on the screen. The existing distance limit and ordinary clicks with slight hand movement should behave as they do now.

The fault is in how `LeftClickUp` decides between its two outcomes. It measures the distance between `cursorScreenPosClick`, stored at the press, and `cursorScreenPos` at the release, and raises `OnLeftClickUpAsButton` when that distance is strictly under 5. Nothing records what the cursor did in between, so a long drag that ends where it began looks the same as a still click. `TaskSkillMeleeProtocolPrepare` subscribes to that event, so a false click there probably confirms something the player did not mean to confirm.

Take a press at (100, 100), a drag to (400, 100) and a release at (102, 101). The present check sees only the endpoints, gets a distance of about 2.24 and raises `OnLeftClickUpAsButton`. With the path taken into account, the sample at (400, 100) is 300 away from the press, the gesture is marked as having strayed, and the release raises `OnLeftClickUpOnScreen` instead. A shaky but honest click, going from (100, 100) through (103, 103) and released at (101, 100), never gets farther than about 4.24, so it stays a button click both before and after.

What I need is one remembered fact per press: whether the cursor has ever been out of range since then. A boolean, `movedOutOfClickRange`, is enough. `LeftClickDown` clears it when it stores the press position and before it raises `OnLeftClickDownOnScreen`, so listeners to the press already see a fresh state behind them. Accumulating the travelled path length would be the other candidate, but it would punish small jitter: a hand trembling by a pixel or two for a second could exceed 5 in total without ever leaving the spot. The greatest distance from the press is what matters, and a flag captures it without storing the distance itself.

The check belongs where a changed cursor position has just been accepted, right after `oldCursorScreenPos` is updated and before any movement event goes out. I don't want it on the X value as well. A new X combined with the previous Y can describe a point the cursor never visited: relative to the press, going from (0, 4) to (4, 0) passes through a mixed (4, 4), which is about 5.66 away although both real positions are within range. That would turn legitimate clicks into drags.

The release still has to test the final position itself, because a coordinate may have arrived since the last accepted movement. So `LeftClickUp` runs the same check once more before looking at the flag. Sharing one small helper between the two places keeps them on the same limit, and naming that limit `CLICK_RANGE` stops the number from being repeated. The boundary does not move: under 5 is in range, and exactly 5, as at (103, 104) from (100, 100), is out.

`Reset` deserves some thought, since it clears `isDown` and can probably run while the button is physically held. If I tracked straying only while `isDown` is true, a drag continued after a reset would go unnoticed and could still end as a click. Tracking it regardless of `isDown`, and leaving the flag alone in `Reset`, closes that hole. The consequence is that a release arriving without a press of its own, near an old press position the cursor has since left, now also goes to `OnLeftClickUpOnScreen`. Today it counts as a click purely by coincidence, so I consider that the same error rather than a loss.

No event changes its signature, and each release still raises exactly one of the two release events. The comments need to follow, though: the class header describes a click in terms of the release position alone, and the summary on `cursorScreenPosClick` says it is compared with the release position, so both would become misleading.

Tests should pin down the out-and-back drag giving a screen release, the small wobble giving a click, and a path that touches exactly 5 before returning giving a screen release. Two more are worth having: a second, still press right after a drag must be a click again, which proves the flag is cleared, and a reset in the middle of an out-and-back drag must not produce a click.

@@ -1,9 +1,9 @@
 /*
  * Tracks the mouse cursor and left button from raw input bindings and rebroadcasts them as
  * higher-level events. Position arrives as separate X and Y values. Movement is reported as plain
- * cursor movement while the button is up and as drag movement while it is down. A release close to
- * where the press happened counts as a button click, and anything farther counts as a release on
- * the screen.
+ * cursor movement while the button is up and as drag movement while it is down. A release counts as
+ * a button click only if the cursor stayed close to the press position the whole time. If it
+ * strayed farther at any point, even if it came back, it counts as a release on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,20 @@
         public event Action OnLeftClickUpOnScreen;
         public event Action OnLeftClickUpAsButton;
 
+        /// <summary>
+        /// Distance from the press position at which a press stops being a click.
+        /// </summary>
+        private const float CLICK_RANGE = 5.0f;
+
         private bool isDown;
         /// <summary>
-        /// Position captured at the moment of the press, compared with the release position in
-        /// LeftClickUp.
+        /// True once the cursor has been out of CLICK_RANGE since the last press, even if it has
+        /// come back since.
+        /// </summary>
+        private bool movedOutOfClickRange;
+        /// <summary>
+        /// Position captured at the moment of the press, compared with every later position in
+        /// UpdateClickRange.
         /// </summary>
         private Vector2 cursorScreenPosClick;
         private Vector2 cursorScreenPos;
@@ -36,7 +46,8 @@
         }
 
         protected override void Reset() {
-            // Clears only the press state; stored positions are kept.
+            // Clears only isDown; stored positions are kept, and so is movedOutOfClickRange, so that
+            // a drag interrupted by a reset does not end as a click.
             isDown = false;
         }
 
@@ -77,6 +88,10 @@
 
             oldCursorScreenPos = cursorScreenPos;
 
+            // Not checked on X: a new X paired with the previous Y could look farther away than the
+            // cursor ever went.
+            UpdateClickRange();
+
             // While the button is held, movement goes to OnCursorDownMoving instead of
             // OnCursorMoving, and the last position is still updated.
             if (isDown) {
@@ -91,16 +106,26 @@
             isDown = true;
 
             cursorScreenPosClick = cursorScreenPos;
+            movedOutOfClickRange = false;
             OnLeftClickDownOnScreen?.Invoke();
+        }
+
+        private void UpdateClickRange() {
+            // Only a distance strictly under CLICK_RANGE is in range. For example, a press at (100,
+            // 100) and a cursor at (103, 104) give a distance of exactly 5, which is out of range.
+            if (Vector2.Distance(cursorScreenPosClick, cursorScreenPos) >= CLICK_RANGE) {
+                movedOutOfClickRange = true;
+            }
         }
 
         private void LeftClickUp() {
             isDown = false;
 
-            // Only a distance strictly under 5 counts as a click. For example, a press at (100,
-            // 100) and a release at (103, 104) give a distance of exactly 5, so
-            // OnLeftClickUpOnScreen is raised.
-            if (Vector2.Distance(cursorScreenPosClick, cursorScreenPos) < 5.0f) {
+            // The position may have changed since the last movement check, so the release position
+            // is checked too.
+            UpdateClickRange();
+
+            if (!movedOutOfClickRange) {
                 OnLeftClickUpAsButton?.Invoke();
                 return;
             }
